The sample host always seeds the same first administrator ("admin", shown as "Administrator") in an entity called "Main hospital". The only way to get a fresh database and re-run the seeding is to delete the SQLite file by hand. Whoever runs the example should be able to pick the administrator's login and display name and the entity's name from configuration. They should also be able to ask for the database to be dropped and rebuilt at startup. With no such settings, startup must behave exactly as it does now.

Right now the startup scope asks `SecurityDbEntities` for its `Database` and calls `EnsureCreated()`. Only when that returns true does it seed. It adds entity 1 with the English name "Main hospital", the form authentication type and role 1 "Administrator". It then adds a user whose `Name` is "admin" and `DisplayName` is "Administrator", with the password taken from the `AdminPassword` configuration key. Everything except the password and the salt is a literal in the code. Because `EnsureCreated` returns false for an existing file, the seeding cannot be repeated without deleting the file outside the application.

Those two gaps belong to this host's own job, which is preparing a usable security database for the library. Someone trying the example against their own setup will want a different admin login or entity label without editing the program. While experimenting, they will also want to throw the database away and seed again. Both needs fit in configuration, next to `AdminPassword` and the `SecuritySqlite` connection string the file already reads.

I group the new settings under one optional "Seed" section instead of scattering top-level keys. It holds `RecreateDatabase`, `AdminName`, `AdminDisplayName` and `EntityName`. I leave `AdminPassword` where it is, because existing setups already put it at the top level and moving it would break them. I read the section once, right after `builder.Build()`, through `app.Configuration`, the same object that already supplies the password. A small local function returns the configured text, or a fallback when the value is missing or blank. That way an empty `AdminName` never produces a user with an empty login. The fallbacks are exactly today's literals, so a configuration without the section seeds the same rows as before.

For the reset I call `EnsureDeleted()` on the same `Database` facade before `EnsureCreated()`. I hold that facade in a local so both calls plainly act on the same context. With SQLite, deleting means removing the file. `EnsureCreated` then sees no database, builds it and returns true, so the seeding block runs again. This reuses the existing "seed only on a new database" rule instead of adding a second path that would clear tables row by row. That second path would have to know every table the security model owns. The flag is read with `GetValue<bool>`, so a missing key means false and nothing is deleted. The comment will say the flag wipes all data on every start and should only be left on in development.

The role keeps the name "Administrator". The role link still uses role 1 and the user's stored ID, which only exists after the first `SaveChanges`. The display name setting applies only to the user, not the role. I keep the entity ID fixed at 1 because the user's `EntityID` depends on it.

Two examples. With no "Seed" section, `recreateDatabase` is false and nothing is deleted. On a new file the user "admin" / "Administrator" is created in "Main hospital", the same as now. On an existing file nothing happens, also the same. With `Seed:RecreateDatabase` set to true and `Seed:AdminName` set to "root", the file is deleted and rebuilt. The user "root" with display name "Administrator" is seeded in "Main hospital", and this happens on every start while the flag stays on.

Edge cases: a value of only spaces falls back to the default. A non-boolean `RecreateDatabase` makes `GetValue` throw at startup. I find that acceptable, since silently deleting or keeping a database on a typo would be worse. The header comment and the comment in front of the entity seeding now describe configurable names, so both need rewording to stay true.

A test should pin down three things. Without the section, the seeded user is named "admin" in an entity called "Main hospital". Configured names show up on the user and the entity. With the recreate flag on, a second start against an existing file seeds again instead of skipping.

@@ -2,7 +2,9 @@
  * Hosts the security library over a SQLite file. It registers the security services, replaces
  * their database configuration and seeds a first administrator when the database is new. It then
  * serves controllers behind preflight, authentication and authorization middleware. Seeding links
- * the admin to role 1 only after a save, because the link needs the user's stored ID.
+ * the admin to role 1 only after a save, because the link needs the user's stored ID. An optional
+ * "Seed" configuration section names the admin and the entity, and can ask for the database to be
+ * dropped and rebuilt (and so seeded again) on startup.
  */
 using HMIS.Security.DAL.IRepositories;
 using HMIS.Security.DAL.Repositories;
@@ -28,15 +30,30 @@
 builder.Services.AddControllers();
 
 var app = builder.Build();
+// Every "Seed" value is optional; a missing or blank one falls back to the name seeded so far.
+var seed = app.Configuration.GetSection("Seed");
+string SeedValue(string key, string fallback) => string.IsNullOrWhiteSpace(seed[key]) ? fallback : seed[key]!;
+var recreateDatabase = seed.GetValue<bool>("RecreateDatabase");
+var adminName = SeedValue("AdminName", "admin");
+var adminDisplayName = SeedValue("AdminDisplayName", "Administrator");
+var entityName = SeedValue("EntityName", "Main hospital");
 using (var scope = app.Services.CreateScope())
 {
     var services = scope.ServiceProvider;
+    var database = services.GetRequiredService<SecurityDbEntities>().Database;
+    // RecreateDatabase deletes the whole database on every start so that it is built and seeded
+    // anew below; it wipes all data and is meant for development only.
+    if (recreateDatabase)
+    {
+        database.EnsureDeleted();
+    }
     // EnsureCreated returns true only when it has just created the database, so this seeding runs
     // once per new database file.
-    if (services.GetRequiredService<SecurityDbEntities>().Database.EnsureCreated())
+    if (database.EnsureCreated())
     {
-        // A new database: role 1 and the form-authenticated "admin" in it and in entity 1.
-        services.GetRequiredService<IEntityRepository>().AddEntity(new Entity { ID = 1, EnglishName = "Main hospital", IsActive = true });
+        // A new database: role 1 and the form-authenticated admin in it and in entity 1, with the
+        // admin's names and the entity's name taken from the "Seed" section or its defaults.
+        services.GetRequiredService<IEntityRepository>().AddEntity(new Entity { ID = 1, EnglishName = entityName, IsActive = true });
         services.GetRequiredService<IAuthenticationTypeRepository>().Add(new SLKP_AuthenticationType { ID = (int)AuthenticationType.FormAuthentication, EnName = "Form" });
         services.GetRequiredService<IRoleRepository>().AddRole(new Role { ID = 1, Name = "Administrator", IsDeleted = false });
         // The salt length comes from the AppSettings options; the same salt is stored on the user
@@ -44,8 +61,8 @@
         var salt = GenerateHashPassword.GenerateSalt(services.GetRequiredService<IOptions<AppSettings>>().Value.SaltLength);
         var admin = new User
         {
-            Name = "admin",
-            DisplayName = "Administrator",
+            Name = adminName,
+            DisplayName = adminDisplayName,
             EntityID = 1,
             AuthenticationTypeID = (int)AuthenticationType.FormAuthentication,
             Salt = salt,
